Typing a method name in the deployment grid that another method in the project already uses is accepted as is, so two entries end up deployed under one name. A typed name should stay distinct by gaining a numeric suffix when it is taken, while an unused name is kept as typed.

The MethodName setter stores whatever FormatIdentifier returns for the parsed name and marks the page dirty. It never looks at the other entries in the configuration. Yet the helper section already has a routine whose summary says it makes sure each entry has a unique method name, so uniqueness is clearly intended. An edit in the grid can undo it straight away, and two methods sharing a name would probably collide or overwrite one another at deployment.

I could reject a taken name the way a name that fails to parse is rejected, by returning early, but the user would then see the old text come back with no explanation in the grid. A suffix of _0, _1 and so on keeps the edit and shows what happened. I add the suffix to the parsed name and format afterwards, because a formatted identifier may carry quotes and text appended after a closing quote would not be a valid name. Re-running the existing routine over the whole list is less attractive, since it could rename an entry the user is not editing.

Take two entries named Foo and Bar, with Bar selected. Typing Foo today stores Foo on both, assuming formatting leaves that plain name alone. With the check, the selected entry becomes Foo_0, and if Foo_0 is also taken it becomes Foo_1. Typing Baz still stores Baz. Retyping Bar keeps Bar, because the entry being edited is left out of the comparison by reference.

The comparison is on the formatted text, is case-sensitive and ignores the schema, so a name used under another schema also gains a suffix. The suffix goes on after parsing, so a name already at the maximum length can exceed it; cutting it back could drop the suffix and make the search endless, so I accept that. It still has to be checked that FormatIdentifier does not shorten names itself. Tests should pin down the taken name, the taken first suffix, the retyped own name and a quoted name.

@@ -69,6 +69,26 @@
         #region helper methods
 
         /// <summary>
+        /// Formats a parsed method name. If another method already has that name, the suffix
+        /// _0, _1 and so on is tried until the result is unused.
+        /// </summary>
+        private string GetUniqueMethodName(string parsedName)
+        {
+            string uniqueName = OracleUIVHelper.FormatIdentifier(parsedName);
+            int tryIndex = 0;
+
+            // The current entry is skipped, so retyping its own name leaves it unchanged.
+            while (m_projCfg.ConfigData.DeployMethodDataList.Exists(delegate(DeployMethodData method)
+                   { return !ReferenceEquals(method, m_methodData) && method.MethodName == uniqueName; }))
+            {
+                // The suffix goes on before formatting, so that it ends up inside any quotes.
+                uniqueName = OracleUIVHelper.FormatIdentifier(
+                    string.Format("{0}_{1}", parsedName, tryIndex++));
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Makes sure that each m_methodArray entry has a unique method name.
         /// Typically, this is already true as the user had to select unique methods
         /// from their assembly.  However, setting this to a managed DB connection
@@ -194,7 +214,7 @@
                         0, e);
                     return;
                 }
-                m_methodData.MethodName = OracleUIVHelper.FormatIdentifier(fmtdName); 
+                m_methodData.MethodName = GetUniqueMethodName(fmtdName);
                 SetDirty(); 
             }
         }
